A fly item cannot be hurried. Once AntiqueShow or StartUIShow has begun, the only way to be rid of it early is to destroy it. On the StartUIShow path that throws away the reward set through SetLogicData, because the crystal, sun badge or antique is only granted when the move tween reports arrival. On the AntiqueShow path the end callback never fires. Screens that want to skip or close need a way to end a running flight at once that still grants the reward or fires the callback, exactly once, however often it is asked for.

Today there are two flights. AntiqueShow starts the out clip and the position tween together, at 500 units per second with easeOutCirc. StartUIShow waits an optional delay on mTimeTick, shows the right root, plays the out clip, re-arms the same tick for the clip length, and only then tweens at 800 units per second with easeInCirc. Each path ends in a tween callback. MoveBaseEvent invokes mEndEvent and starts the two-second shrink. MovePosEvent shows the gone effect, calls GetLogicScore, arms a 0.5s self-destroy and plays the get sound for mLogicType. Everything between start and arrival is driven only by Update, so nothing outside the object can move it forward.

That is the gap. A caller that wants the item gone can call Destory, but that skips the arrival logic completely. An item created by the fly item system with SetLogicData(eFlyItemType.Crystal, _score, 0, 0) would grant nothing. An antique shown by the altar page would never call its FlyItemMoveEnd handler. The reward and the callback belong to arrival, so finishing early has to mean arriving early, not just disappearing.

I want one public entry point, FinishNow. It snaps the item to mTargetPos and runs the same arrival code the tween would have run. On the StartUIShow path that means gone effect, reward, sound and destruction 0.5s later. On the AntiqueShow path it means the end event and the shrink. I keep the follow-up timings rather than destroying at once, because they are part of what arrival looks like, and the gone effect needs its half second to show anything.

To make that possible the arrival bodies must be callable from outside the tween callbacks. I pull the isDone branch of MoveBaseEvent into ArriveAntiqueShow and the isDone branch of MovePosEvent into ArriveUIShow. The callbacks then only move the item and hand off on completion. The contents of each arrival stay as they are, with the same comments, the same order of ShowDeadEffect before GetLogicScore, and the same switch on mLogicType for the sound.

FinishNow has to know which path is running and whether arrival has already happened. I could infer the path from whether mEndEvent is set, but that is fragile. mEndEvent is never cleared, and a StartUIShow item reused after an AntiqueShow would be misread. I could infer progress from which tweens are non-null, but mPosTween is null during the delay and the clip on the UI path and non-null from the start on the antique path, so it means different things on each. An explicit stage is clearer. A small protected enum eFlyStage holds Idle, Delaying, Rising, Moving and Arrived, next to a bool mIsUIShow recording the path. AntiqueShow sets the antique path and Moving. StartUIShow sets the UI path, plus Delaying when it arms the delay. StartUIUpAnimation sets Rising, and it also sets the path flag, because it is public and might be called on its own. StartToWaiteMove sets Moving. Each arrival method sets Arrived. A read-only IsFlying property exposes "started and not yet arrived" so callers can check before asking.

Granting exactly once is the main risk. After FinishNow snaps the item, the old mPosTween would keep running in Update and later report isDone, which would grant the crystal a second time. So FinishNow drops mPosTween before it calls arrival. Each arrival method also returns at once when the stage is already Arrived, and nulls mPosTween itself. The guard covers the opposite order too: when the tween has already arrived, a later FinishNow sees IsFlying false and does nothing. Nulling mPosTween inside its own callback is safe, because Update does not touch mPosTween again in that pass, and after a finished tween there is nothing left for it to do.

The tick needs no extra handling on the UI path. During Delaying it holds StartToDelayStart, and during Rising it holds StartToWaiteMove. ArriveUIShow re-arms the same mTimeTick with StartToDestorySelf at 0.5s, which replaces the pending stage callback. The file already relies on Init replacing a previous arming, since it moves from delay to clip to destroy on the single tick. So skipping during the delay means StartToShowUI never runs. No root is shown, no out clip plays, and no out sound plays, even when mIsPlayOutSound is true. The item goes straight to the gone effect, and ShowDeadEffect hides all three roots anyway. The antique path never arms the tick, so it has nothing to cancel.

Take an example. StartUIShow gets Crystal, 50, a target 400 units away and a delay of 1.0, and SetLogicData is called with Crystal and 50. At 0.3s the screen wants to close. Today its only choice is Destory, and GainCrystal is never called. With FinishNow at 0.3s the stage is Delaying, so IsFlying is true. The item jumps to the target, mEftCrystalGone turns on, GainCrystal(50) runs, c_getcrystal plays and the object is destroyed at 0.8s. A second FinishNow at 0.4s finds the stage Arrived and does nothing.

A second example covers AntiqueShow with a target 1000 units away, which takes 2 seconds. FinishNow at 0.5s snaps the item and calls mEndEvent(gameObject) once. Then it starts the 1-to-0 shrink over 2 seconds, and UpdateScale destroys the object when the shrink ends. The old tween is gone, so MoveBaseEvent never fires. The null rule for _end still holds, because the skip path invokes the delegate just as the tween path does.

FinishNow before either show does nothing, since Idle is not flying and mTargetPos is not meaningful yet. I leave Destory as it is. Some code probably relies on it to discard an item without side effects, so changing it to grant rewards would surprise those callers. The new method is the way to keep the reward. StartNormalShow stays an empty stub, because it has no flight to finish. I do not stop mAnimation when skipping during Rising. The clip would only keep animating roots that ShowDeadEffect has just hidden, until the object is destroyed half a second later, and the antique path already runs the clip alongside the move, which suggests the clip does not drive the root position.

The snap uses GraphTools.Set2DPos with mTargetPos.x and mTargetPos.y, like the tween callbacks, so z is left alone as it is during a normal flight. The ease types and speeds are untouched, since FinishNow skips the move altogether rather than speeding it up.

Every existing call keeps its behaviour. SetLogicData is unchanged. StartUIShow, AntiqueShow and the public fields the test world assigns keep their signatures. A flight that is left alone runs exactly as before: the same stages, timings, reward, sounds and destruction. The new state only records where the flight is. The class summary gets one sentence about skipping, and the arrival comments are reworded so they stay true now that two routes lead to arrival.

A test should build the item as the test world does, call SetLogicData with Crystal and a score, and start StartUIShow with a positive delay. It should call FinishNow during the delay, during the clip and during the move. Each time GainCrystal should run exactly once, even after further Update calls and a second FinishNow. It should also check that a flight left alone still grants once, that FinishNow after natural arrival grants nothing more, that FinishNow on a fresh item is a no-op, and that on the antique path the end callback fires once and the shrink still destroys the object.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Floating reward icon that plays an out clip, tweens to mTargetPos and then destroys itself.
 /// AntiqueShow shrinks it after arrival; the StartUIShow path plays a gone effect, grants the
-/// reward and destroys it 0.5s later.
+/// reward and destroys it 0.5s later. FinishNow cuts a running flight short on either path and
+/// arrives at once, so the reward or end event still happens exactly once.
 /// </summary>
 public class UI_FlyItem : MonoBehaviour
 {
@@ -41,6 +42,27 @@
 
     protected TimeTick mTimeTick = new TimeTick();
 
+    //飞行阶段，用于提前结束时判断走到哪一步
+    protected enum eFlyStage
+    {
+        Idle,       //尚未开始
+        Delaying,   //等待起始延迟
+        Rising,     //播放上浮动画
+        Moving,     //飞向目标
+        Arrived,    //已到达，奖励或回调已处理
+    }
+
+    protected eFlyStage mStage = eFlyStage.Idle;
+    protected bool mIsUIShow = false;   //true为StartUIShow流程，false为AntiqueShow流程
+
+    /// <summary>
+    /// True from the start of AntiqueShow or StartUIShow until the item reaches mTargetPos.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return mStage == eFlyStage.Delaying || mStage == eFlyStage.Rising || mStage == eFlyStage.Moving; }
+    }
+
     public void AntiqueShow(string _name, Vector3 _targetPos, UIFlyItemEndDelegate _end)
     {
         ShowAntique(_name);
@@ -49,6 +71,8 @@
         AnimationClip aniclip = mAnimation.GetClip("FlyItem_UIOut");
         mDelayTime = aniclip.length;
         mEndEvent = _end;
+        mIsUIShow = false;
+        mStage = eFlyStage.Moving;
 
         mPosTween = new Vector3Tween();
         var distance = Vector3.Distance(gameObject.transform.position, mTargetPos);
@@ -63,15 +87,28 @@
         GraphTools.Set2DPos(gameObject, _value.x, _value.y);
         if (isDone)
         {
-            // _end must not be null, because invoking a null delegate throws before the shrink can
-            // start.
-            mEndEvent(gameObject);
-
-            mScaleTween = new ValueTween();
-            // Shrinks the scale from 1 to 0 over 2 seconds, and UpdateScale destroys the object
-            // when it finishes.
-            mScaleTween.Start(1, 0, 2, UpdateScale, EaseType.linear);
-        }
+            ArriveAntiqueShow();
+        }
+    }
+
+    protected void ArriveAntiqueShow()
+    {
+        // Runs once per flight, whether the tween finishes or FinishNow cuts it short.
+        if (mStage == eFlyStage.Arrived)
+        {
+            return;
+        }
+        mStage = eFlyStage.Arrived;
+        mPosTween = null;
+
+        // _end must not be null, because invoking a null delegate throws before the shrink can
+        // start.
+        mEndEvent(gameObject);
+
+        mScaleTween = new ValueTween();
+        // Shrinks the scale from 1 to 0 over 2 seconds, and UpdateScale destroys the object
+        // when it finishes.
+        mScaleTween.Start(1, 0, 2, UpdateScale, EaseType.linear);
     }
 
     protected void UpdateScale(float _value, bool isDone)
@@ -102,10 +139,12 @@
         mScore = _score;
         mName = _name;
         mTargetPos = _targetPos;
+        mIsUIShow = true;
 
         // A zero or negative delay shows the item at once, without arming the tick.
         if (_delayTime > 0)
         {
+            mStage = eFlyStage.Delaying;
             // The single mTimeTick is re-armed for each stage in turn: the start delay, then the
             // wait for the clip, then self-destruction.
             mTimeTick.Init(_delayTime, StartToDelayStart, 1, false);
@@ -142,6 +181,8 @@
         mAnimation.Play("FlyItem_UIOut");
         AnimationClip aniclip = mAnimation.GetClip("FlyItem_UIOut");
         mDelayTime = aniclip.length;
+        mIsUIShow = true;
+        mStage = eFlyStage.Rising;
         // Movement waits for the full clip length, unlike AntiqueShow.
         mTimeTick.Init(mDelayTime, StartToWaiteMove, 1, false);
         mTimeTick.Start();
@@ -149,6 +190,7 @@
 
     protected void StartToWaiteMove(TimeTick _tt)
     {
+        mStage = eFlyStage.Moving;
         mPosTween = new Vector3Tween();
 
         var distance = Vector3.Distance(gameObject.transform.position, mTargetPos);
@@ -164,26 +206,41 @@
 
         if (isDone)
         {
-            // The gone effect is chosen by mType, while the reward and sound follow mLogicType.
-            // The effect hides all roots before the reward is granted.
-            ShowDeadEffect();
-            GetLogicScore();
-            // The delay leaves the gone effect time to play before the object is destroyed.
-            mTimeTick.Init(0.5f, StartToDestorySelf, 1, false);
-            mTimeTick.Start();
-
-            switch (mLogicType)
-            {
-                case eFlyItemType.Crystal:
-                    ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.c_getcrystal, false);
-                    break;
-                case eFlyItemType.SunBadge:
-                    ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.c_getcrystal, false);
-                    break;
-                case eFlyItemType.Antique:
-                    ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.ui_getantique, false);
-                    break;
-            }
+            ArriveUIShow();
+        }
+    }
+
+    protected void ArriveUIShow()
+    {
+        // Runs once per flight, whether the tween finishes or FinishNow cuts it short, so the
+        // reward is never granted twice.
+        if (mStage == eFlyStage.Arrived)
+        {
+            return;
+        }
+        mStage = eFlyStage.Arrived;
+        mPosTween = null;
+
+        // The gone effect is chosen by mType, while the reward and sound follow mLogicType.
+        // The effect hides all roots before the reward is granted.
+        ShowDeadEffect();
+        GetLogicScore();
+        // The delay leaves the gone effect time to play before the object is destroyed. Re-arming
+        // the tick also drops any pending delay or clip stage when FinishNow arrives early.
+        mTimeTick.Init(0.5f, StartToDestorySelf, 1, false);
+        mTimeTick.Start();
+
+        switch (mLogicType)
+        {
+            case eFlyItemType.Crystal:
+                ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.c_getcrystal, false);
+                break;
+            case eFlyItemType.SunBadge:
+                ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.c_getcrystal, false);
+                break;
+            case eFlyItemType.Antique:
+                ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.ui_getantique, false);
+                break;
         }
     }
 
@@ -295,6 +352,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running flight at once: the item snaps to mTargetPos and whatever arrival would do
+    /// happens now. On the StartUIShow path that is the gone effect, the reward from SetLogicData,
+    /// the get sound and destruction 0.5s later; on the AntiqueShow path it is the end event and
+    /// the shrink. Does nothing before either show has started or once the item has arrived.
+    /// Unlike Destory, the reward or end event is not lost.
+    /// </summary>
+    public void FinishNow()
+    {
+        if (!IsFlying)
+        {
+            return;
+        }
+
+        // Drop the running move so it cannot report arrival a second time.
+        mPosTween = null;
+        GraphTools.Set2DPos(gameObject, mTargetPos.x, mTargetPos.y);
+
+        if (mIsUIShow)
+        {
+            ArriveUIShow();
+        }
+        else
+        {
+            ArriveAntiqueShow();
+        }
+    }
+
     public void Destory()
     {
         GameObject.Destroy(gameObject);
